The confession card can only be answered by dragging it, or through the arrow-key cheat, which plays a full fake drag lasting about a second and a half. There is no direct way for other code, tests or a keyboard player to say "punish" or "forgive" and have the card react at once. Nor can anyone ask beforehand whether a side is available. The card should accept an immediate decision under the same rules as a drag: only while waiting for input, and never for a side the player cannot afford. It should report whether the decision was taken.

At present a decision reaches the card in only one way. `OnEndDrag` checks the two zones. If the punish zone unbinds as triggered and `blockLeft` is false, it calls `OnPunish`. If the forgive zone does the same and `blockRight` is false, it calls `OnForgive`. Otherwise the card goes to `Recovering` and eases back. The keyboard path in `Update` does not bypass this. It starts `AutoDrag`, which builds a synthetic pointer event and feeds it through `OnBeginDrag`, `OnDrag` and `OnEndDrag` over `dragTime`, doubled when teasing, and then waits `releaseWait`. That is good for showing the animation, but nothing can simply make the choice.

The block flags also stay private. They are computed in both `Show` overloads, and outside code can only guess whether a side is allowed. The class can already answer that question, so I want a small public query next to the action.

I plan two public members. `CanDecide(bool forgive)` returns true only when `state` is `WaitingInput` and the requested side is not blocked: `!blockRight` for forgive, `!blockLeft` for punish. `Decide(bool forgive)` returns false and does nothing when `CanDecide` says no. Otherwise it runs the same `OnForgive` or `OnPunish` the drag uses and returns true. Reusing those two methods keeps the behaviour identical to a successful drag. `view.Reset()` runs, the state becomes `Hiding`, the card slides 1500 units off the base point in 0.3 seconds, and `onProcessed` fires at the start of the slide. `OnHidingComplete` then returns the card to `Hidden`, which ends `WaitCycle`.

Another option is to drive `AutoDrag` from the new method, since the code already uses it to simulate input. It is a coroutine with fixed timings, though, and it relies on `GetScreenPoint` and the zones' geometry to decide whether the drop lands in a zone. A caller asking for a decision should not depend on how far 300 pixels happens to reach on a given screen. Calling the `OnPunish`/`OnForgive` pair directly is both immediate and deterministic.

`OnPunish` and `OnForgive` read `toDrag.anchoredPosition` as the start of the tween, and `UpdatePosition` writes through `toDrag`. After a recovered drag, `OnEndDrag` sets `toDrag` to null, and before the first drag it has never been set. So `Decide` has to point `toDrag` at `deedRT` before it triggers the slide. The tween then starts from wherever the deed currently sits, which is `basePoint` when idle or the dragged position mid-drag.

A decision can also arrive while a drag is in progress, either a real pointer drag or an `AutoDrag` that is already running. In that case `inDrag` is true and both zones are bound to the deed. I clear `inDrag` and unbind both zones, ignoring their return values, so the indicators stop tracking a card that is about to leave. Once the state is `Hiding`, the remaining handlers are harmless. `OnDrag` and `OnEndDrag` both return early when the state is not `WaitingInput`. When the slide completes, `Reset` cancels tweens, stops all coroutines including a leftover `AutoDrag`, and clears `isPlaying`.

The other states are all rejected by the single state check. During `Recovering` the `Recover` coroutine still owns the deed's position, and `CanDecide` is false until that coroutine sets `WaitingInput`. In `Blocked`, set by `ShowBlocked`, the card shows no answers at all, so a decision must be refused. `Hidden`, `Showing` and `Hiding` are refused too, which also prevents a second callback during a slide.

Consider an example. The player holds 2 gold coins, the sin has `punishGoldMod` of -3 and `forgiveGoldMod` of 0, and the card is waiting for input. `Show` computes `blockLeft` as true because 2 is less than 3, and `blockRight` as false. Today a drop on the punish side just recovers, and no code path reports why. With the new members, `CanDecide(false)` is false and `Decide(false)` returns false with the state still `WaitingInput`. `Decide(true)` returns true, sets `Hiding`, calls the callback with true, and slides the deed to `basePoint` plus (1500, 0). With 3 coins instead, -3 no longer blocks, so `Decide(false)` succeeds and slides to `basePoint` minus (1500, 0) with the callback receiving false.

I also wire the new path into the keyboard cheat in `Update`, since that is where an instant answer is most useful. Holding LeftShift with an arrow key calls `Decide` instead of starting `AutoDrag`. LeftControl keeps its teasing meaning for the animated path. The early returns at the top of `Update` are unchanged, so this still only happens in `WaitingInput` and not while an `AutoDrag` is playing. I rewrite the "Animations cheat" comment to mention the instant variant, and the class summary gains a sentence saying the drag is no longer the only entry point.

I deliberately leave the drag tutorial alone. `OnBeginDrag` is where the swipe tutorial step is completed and the hint is hidden. An instant decision is not a swipe, so it should not mark that lesson as learned. `OnEndDrag` also stays as it is. Its condition order, where the zone must trigger and the side must not be blocked, already matches what `CanDecide` expresses, and rewriting it would only risk changing the recover path.

Existing callers see no difference. `SetState`, `Reset`, `Show`, `SetCallback` and the `state` property keep their signatures and behaviour. The additions are purely additive, so the state checks already in the test suite behave as before.

Tests should pin down four things. First, `Decide` is refused outside `WaitingInput`, for example straight after `ShowBlocked` or while `Recovering`, and the state is left untouched. Second, a side blocked by too few coins is refused while the other side is accepted. Third, a successful call invokes the callback exactly once with the right boolean and moves the state to `Hiding`. Fourth, the state reaches `Hidden` after the 0.3 second slide, so `WaitCycle` finishes. A further case should start a drag, call `Decide` mid-drag, and check that a later `OnEndDrag` does not fire the callback a second time.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Drag-to-decide card. Left is punish, right is forgive. State gates which input is accepted.
+/// A decision can also be made without a drag through Decide, under the same rules.
 /// </summary>
 public class ConfessionCard : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
@@ -414,6 +415,50 @@
 
     // Punish and forgive events
     #region Animate
+    /// <summary>
+    /// True if the card would accept a decision for the given side right now: it must be waiting
+    /// for input and that side must not be blocked by the player's coins.
+    /// </summary>
+    /// <param name="forgive">True for the forgive (right) side, false for punish (left).</param>
+    public bool CanDecide(bool forgive)
+    {
+        if (state != State.WaitingInput)
+            return false;
+
+        return forgive ? !blockRight : !blockLeft;
+    }
+
+    /// <summary>
+    /// Punishes or forgives at once, without a drag. Behaves like a drop on that side's zone:
+    /// the card slides away and the callback fires. Does nothing when CanDecide is false.
+    /// </summary>
+    /// <param name="forgive">True to forgive (right), false to punish (left).</param>
+    /// <returns>True if the decision was taken.</returns>
+    public bool Decide(bool forgive)
+    {
+        if (!CanDecide(forgive))
+            return false;
+
+        // A drag in progress is dropped so its zones stop tracking the card.
+        if (inDrag)
+        {
+            inDrag = false;
+            punishZone.Unbind();
+            forgiveZone.Unbind();
+        }
+
+        // toDrag is null after a recovered drag or before the first one; the hide tween slides
+        // the deed from wherever it is now.
+        toDrag = deedRT;
+
+        if (forgive)
+            OnForgive();
+        else
+            OnPunish();
+
+        return true;
+    }
+
     private void OnPunish()
     {
         view.Reset();
@@ -462,7 +507,7 @@
         Game.Get().topPanel.tutorialHint.SetActive(true);
     }
 
-    // Animations cheat
+    // Animations cheat. Arrows play a fake drag; with LeftShift held they decide at once.
     private void Update()
     {
         if (state != State.WaitingInput)
@@ -474,14 +519,22 @@
 
         // Holding LeftControl first teases the opposite way before the real drag.
         bool doTease = Input.GetKey(KeyCode.LeftControl);
+        // Holding LeftShift skips the drag animation and decides immediately.
+        bool instant = Input.GetKey(KeyCode.LeftShift);
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            StartCoroutine(AutoDrag(false, doTease));
+            if (instant)
+                Decide(false);
+            else
+                StartCoroutine(AutoDrag(false, doTease));
         }
 
         if (Input.GetKeyDown(KeyCode.RightArrow))
         {
-            StartCoroutine(AutoDrag(true, doTease));
+            if (instant)
+                Decide(true);
+            else
+                StartCoroutine(AutoDrag(true, doTease));
         }
     }
 
